On the character-select screen, pressing a broken character only changes the description and hides the weapon icons. The health, speed, attack and skill details of the previously viewed character stay on screen, and so does the weapon choice. Pressing a weapon slot the character does not have is also inconsistent: the highlight moves to it, while the weapon is sometimes kept and sometimes dropped.

A broken character should show zeroed stats, no skill text and no chosen weapon. Pressing an empty slot, or any slot without a usable character, should do nothing, so the screen always matches what will be confirmed.

Two things on this screen are meant to agree: what the widgets show, and what is stored on datatransf_script.instance as id and first_arm. I see two ways they drift apart. One is the branch that handles a durability of 0 in the four character handlers; the other is the end of the three armselect methods, where the highlight is painted whatever happened above it.

Take the broken branch first. In each of button_click1 to button_click4 it sets id to 0, writes a sentence saying the character cannot fight, makes the three weapon images transparent and whitens the three backgrounds. It does not touch hp_slider, movespeed_slider, attackspeed_slider, attack_slider or skill_text, and it leaves first_arm alone. Those widgets belong to the whole screen and not to one character, so whatever the last character wrote there stays.

A concrete case: the player has picked the axe in armselect2, so attack_slider stands at 12 and skill_text holds the 盘古令 description. Now they press 万华 while wanhua_durability is 0. Under the present lines the description reads "(万华已经残破不堪，无法出战)" and the icons vanish, but the attack bar still says 12, the 盘古令 text is still there, and first_arm is still the axe. With the new lines the same press gives the same sentence, an attack bar at 0, an empty skill text and first_arm at none. The health and speed bars drop to 0 as well.

The id of 0 probably already stops such a selection from being confirmed, so I don't regard the leftover first_arm as a way into the game with the wrong character. It is still a stale choice in shared state, sitting next to an id that says nobody is chosen, and clearing it in the same place as the id is the honest thing to do.

The four broken branches differ only in the character's name inside the sentence. Adding six more assignments to each would make four longer copies that have to stay in step, and the gap exists precisely because each copy is written out by hand. So I move the whole state into one private method, show_broken_character, which takes the name and builds the sentence around it. The text comes out character for character as it is now for 焚谷, 万华, 神机 and 葵.

I could instead clear the stats in base_get, since every character handler probably starts there. I don't want that: base_get is described as fetching values, and making it blank the screen would hide a display rule in a lookup. The broken state is the one that lacks these assignments, so that is where they belong.

Now the weapon slots. Each armselect method is a chain of checks on id, followed by an unconditional repaint that darkens its own background and whitens the other two. Nothing links the repaint to whether a branch matched. The three slot buttons are wired to armselect1, armselect2 and armselect3 for every character, and the icons are hidden by setting alpha to 0, which by itself probably does not stop an image from receiving clicks. A press on an empty slot is therefore an ordinary event.

What that press does today depends on the character. With id 7, armselect1 sets the attack speed to 0.1 and the attack to 10 and darkens slot 1. A following press on slot 2 matches no branch in armselect2, so the stored weapon stays, yet slot 2 goes dark and slot 1 turns white. With id 2, the same press hits a branch that sets first_arm to none, so the weapon is dropped while the attack values and skill text remain. Id 3 on slot 3 behaves like id 7: only the highlight moves.

There are two consistent rules to choose from: an empty slot clears the choice, or it is ignored. Clearing would need the stats and skill text reset too, and it punishes a stray click on something the player can't even see. Ignoring it leaves every widget and first_arm as they were, which is correct by construction. I take that one. It does change id 2, whose weapon now survives a press on slot 2 or 3, and the task asks for exactly that.

In code this means each chain ends in an else that returns, and the highlight comes after it. The id 2 branches in armselect2 and armselect3 then have no purpose, because that id falls into the same else. The id 3 branch of armselect2 also assigns none immediately before assigning magic_stone; the first assignment has no effect, so only the second stays. Replaying id 7 under the new lines, slot 1 goes dark, a press on slot 2 returns early, and slot 1 is still dark with 0.1 and 10 on the bars.

The same return covers an id of 0. After a broken character, no slot can be darkened any more. Before any character has been pressed, the background fields are probably still unset, and the present repaint would then fail on them; with id 0 the method now leaves before reaching them. The comment at the top of armselect1 says that with id 0 only the highlight changes, which stops being true, so it has to be reworded.

For the repaint itself I add highlight_arm_slot, which takes the slot number and darkens that one at 0.5 grey while the others become white. Passing 0 whitens all three, which is what the broken state needs. Color.white equals new Color(1, 1, 1), since the three-argument constructor uses an alpha of 1, so the colours on screen are the same as before.

I keep the first_arm assignments inside the armselect branches. A full table of weapons per character and slot is tempting, but it would restate every number and skill description to solve a problem that lies only in the fall-through. The public handler names and signatures stay, so the existing button wiring needs no attention. One detail to check in the scene is the minimum of the sliders: Unity clamps a value to the slider's range, so writing 0 shows an empty bar as long as that minimum is not negative.

Tests should pin the transitions more than single presses. From a healthy character with a weapon chosen, pressing a broken one should give id 0, first_arm none, four bars at their minimum, empty skill text and three white backgrounds. For ids 2, 3 and 7, choosing a real weapon and then pressing each empty slot should leave first_arm, both attack bars, the skill text and the highlight untouched. With id 0, pressing any slot should change nothing and throw nothing. The filled slots should still set the same weapons and darken their own background.

@@ -225,16 +225,7 @@
         // cleared, so a previously chosen character can't be confirmed in its place.
         if (durability_slider.value == 0)//耐久为0时代表破损
         {
-            datatransf_script.instance.id = 0;
-            select_text.text = "(焚谷已经残破不堪，无法出战)";
-            //出战物体不可见
-            arm_image1.color = new Color(1, 1, 1, 0);
-            arm_image2.color = new Color(1, 1, 1, 0);
-            arm_image3.color = new Color(1, 1, 1, 0);
-
-            arm_image1_background.color = new Color(1, 1, 1);
-            arm_image2_background.color = new Color(1, 1, 1);
-            arm_image3_background.color = new Color(1, 1, 1);
+            show_broken_character("焚谷");
         }
         else
         {
@@ -277,15 +268,7 @@
         durability_slider.value = user_player_data.wanhua_durability;
         if (durability_slider.value == 0)
         {
-            datatransf_script.instance.id = 0;
-            select_text.text = "(万华已经残破不堪，无法出战)";
-            arm_image1.color = new Color(1, 1, 1, 0);
-            arm_image2.color = new Color(1, 1, 1, 0);
-            arm_image3.color = new Color(1, 1, 1, 0);
-
-            arm_image1_background.color = new Color(1, 1, 1);
-            arm_image2_background.color = new Color(1, 1, 1);
-            arm_image3_background.color = new Color(1, 1, 1);
+            show_broken_character("万华");
         }
         else
         {
@@ -318,15 +301,7 @@
         durability_slider.value = user_player_data.shenji_durability;
         if (durability_slider.value == 0)
         {
-            datatransf_script.instance.id = 0;
-            select_text.text = "(神机已经残破不堪，无法出战)";
-            arm_image1.color = new Color(1, 1, 1, 0);
-            arm_image2.color = new Color(1, 1, 1, 0);
-            arm_image3.color = new Color(1, 1, 1, 0);
-
-            arm_image1_background.color = new Color(1, 1, 1);
-            arm_image2_background.color = new Color(1, 1, 1);
-            arm_image3_background.color = new Color(1, 1, 1);
+            show_broken_character("神机");
         }
         else
         {
@@ -359,15 +334,7 @@
         durability_slider.value = user_player_data.kui_durability;
         if (durability_slider.value == 0)
         {
-            datatransf_script.instance.id = 0;
-            select_text.text = "(葵已经残破不堪，无法出战)";
-            arm_image1.color = new Color(1, 1, 1, 0);
-            arm_image2.color = new Color(1, 1, 1, 0);
-            arm_image3.color = new Color(1, 1, 1, 0);
-
-            arm_image1_background.color = new Color(1, 1, 1);
-            arm_image2_background.color = new Color(1, 1, 1);
-            arm_image3_background.color = new Color(1, 1, 1);
+            show_broken_character("葵");
         }
         else
         {
@@ -451,8 +418,8 @@
     //按钮事件1
     public void armselect1()
     {
-        // The weapon in slot 1 depends on the current character id; with id 0 no weapon is set and
-        // only the highlight changes.
+        // The weapon in slot 1 depends on the current character id; with id 0 there is no usable
+        // character and the press is ignored.
         if (datatransf_script.instance.id == 1)
         {
             datatransf_script.instance.first_arm = gameobjects.arm_types.bow;
@@ -481,11 +448,12 @@
             attack_slider.value = 10;
             skill_text.text = "一剑若河：短暂蓄力后向前方发射一道剑光对敌人造成三段连击总和的物理伤害。CD：9s";
         }
-
-        //选中后，其他选项恢复默认颜色
-        arm_image1_background.color = new Color(0.5f, 0.5f, 0.5f);
-        arm_image2_background.color = new Color(1, 1, 1);
-        arm_image3_background.color = new Color(1, 1, 1);
+        else
+        {
+            return;
+        }
+
+        highlight_arm_slot(1);
     }
 
     public void armselect2()
@@ -497,25 +465,20 @@
             attack_slider.value = 12;
             skill_text.text = "盘古令：减少2hp,发出一道攻击为15的冲击波攻击冲击波方向上的敌人，如果敌人死亡-2s冷却，攻击方向为最近敌人,无属性。CD：10s";
         }
-        else if (datatransf_script.instance.id == 2)
-        {
-            // Character 2 has no weapon in this slot, so choosing it clears the weapon and
-            // confirming will ask for a weapon.
-            datatransf_script.instance.first_arm = gameobjects.arm_types.none;
-        }
         else if (datatransf_script.instance.id == 3)
         {
-            datatransf_script.instance.first_arm = gameobjects.arm_types.none;
             datatransf_script.instance.first_arm = gameobjects.arm_types.magic_stone;
             attackspeed_slider.value = 0.15f;
             attack_slider.value = 3;
             skill_text.text = "灵生术：分裂灵石的力量产生两个持续十秒攻击为 1 属性为物理的灵石衍生物，灵石衍生物会持续攻击敌人直至消失(灵石衍生物为召唤物，增加召唤物属性的道具可以对其生效，但是无法增加攻速) CD：20s";
         }
-
-        //选中后，其他选项恢复默认颜色
-        arm_image2_background.color = new Color(0.5f, 0.5f, 0.5f);
-        arm_image1_background.color = new Color(1, 1, 1);
-        arm_image3_background.color = new Color(1, 1, 1);
+        else
+        {
+            // The slot is empty for every other character, so the earlier choice is kept.
+            return;
+        }
+
+        highlight_arm_slot(2);
     }
 
     public void armselect3()
@@ -527,14 +490,53 @@
             attack_slider.value = 10;
             skill_text.text = "谷神令：向焚谷神许以鲜血的祈祷得到回应的祝福，接下来五秒内使攻击可以发出两个旋刃。 CD：25s";
         }
-        else if (datatransf_script.instance.id == 2)
-        {
-            datatransf_script.instance.first_arm = gameobjects.arm_types.none;
-        }
-        //选中后，其他选项恢复默认颜色
-        arm_image3_background.color = new Color(0.5f, 0.5f, 0.5f);
-        arm_image2_background.color = new Color(1, 1, 1);
-        arm_image1_background.color = new Color(1, 1, 1);
+        else
+        {
+            // The slot is empty for every other character, so the earlier choice is kept.
+            return;
+        }
+
+        highlight_arm_slot(3);
+    }
+
+    /// <summary>
+    /// 选中的武器栏变暗，其他选项恢复默认颜色 0为全部恢复
+    /// </summary>
+    /// <param name="slot"></param>
+    void highlight_arm_slot(int slot)
+    {
+        Color selected_color = new Color(0.5f, 0.5f, 0.5f);
+
+        arm_image1_background.color = slot == 1 ? selected_color : Color.white;
+        arm_image2_background.color = slot == 2 ? selected_color : Color.white;
+        arm_image3_background.color = slot == 3 ? selected_color : Color.white;
+    }
+
+    /// <summary>
+    /// 人物破损时清空页面，不留下上一个人物的属性、技能与武器
+    /// </summary>
+    /// <param name="character_name"></param>
+    void show_broken_character(string character_name)
+    {
+        // The id and the weapon are cleared together, so no part of an earlier choice is left.
+        datatransf_script.instance.id = 0;
+        datatransf_script.instance.first_arm = gameobjects.arm_types.none;
+
+        select_text.text = "(" + character_name + "已经残破不堪，无法出战)";
+        skill_text.text = "";
+
+        // The sliders are shared by all characters and would otherwise keep the last one's values.
+        hp_slider.value = 0;
+        movespeed_slider.value = 0;
+        attackspeed_slider.value = 0;
+        attack_slider.value = 0;
+
+        //出战物体不可见
+        arm_image1.color = new Color(1, 1, 1, 0);
+        arm_image2.color = new Color(1, 1, 1, 0);
+        arm_image3.color = new Color(1, 1, 1, 0);
+
+        highlight_arm_slot(0);
     }
 
     //伙伴与皮肤选择
